The read-only stream adapter handed to IMAPI2 refuses CopyTo outright with E_NOTIMPL. CopyTo is a read-side operation, and the source stream can serve it: pumping bytes into another IStream needs nothing the adapter lacks. Any consumer that copies the image into its own stream, rather than pulling it with Read, fails even though the data is there. CopyTo should move up to the requested number of bytes from the current position into the destination and report how many were read and written. That includes the all-ones count that means "everything that is left". Writing, locking and cloning should still be refused as they are today.

Today the adapter splits IStream into two halves. Read, Seek and Stat forward to the wrapped .NET stream. Write, SetSize, LockRegion, UnlockRegion and Clone throw a COMException carrying STG_E_ACCESSDENIED, STG_E_INVALIDFUNCTION or E_NOTIMPL. CopyTo sits in the refused half and throws "CopyTo is not supported." with E_NOTIMPL. That is the wrong place for it. CopyTo never writes to this stream. It reads from it and writes to the destination passed in. A read-only source can honour it fully, so refusing it is a gap, not a requirement of the read-only design. The class summary also only describes what is refused, so it needs a sentence for the new behaviour.

The contract is simple to state. Read up to cb bytes from the current seek position. Write them to pstm. Leave this stream's position after the last byte read. Report the totals through the optional pcbRead and pcbWritten pointers, which are ULARGE_INTEGER out parameters and therefore 64-bit. I considered delegating to Stream.CopyTo on a stream wrapped around the destination. No such wrapper exists here, though, and it would not let me cap the count at cb or track partial writes. A plain chunked loop over _stream.Read and pstm.Write is smaller and keeps both counts exact.

The buffer is a fixed 81920-byte array, held in a new constant next to the existing HRESULT constants so the chunk size is not a magic number inside the method. Each iteration asks for the smaller of the buffer length and what is left of cb. A zero return from _stream.Read ends the copy at end of stream. A short but non-zero read is simply followed by another read, so the adapter's own comment about short reads in Read stays true and unchanged.

ComTypes.IStream.Write takes an IntPtr for the written count, so I allocate four bytes of unmanaged memory once per call. I zero it before every Write, read it back afterwards, and free it in a finally block so a throwing destination cannot leak it. If the destination reports fewer bytes written than were read, I stop. The bytes were already consumed from the source, and the honest answer is pcbRead larger than pcbWritten, which is exactly what the two separate out parameters exist to express.

cb deserves care. On the COM side it is unsigned, but the managed signature hands it over as long. A caller asking to copy everything typically passes the all-ones value, which arrives as -1. Any negative cb therefore becomes long.MaxValue, meaning copy until end of stream. A cb of 0 skips the loop and reports 0 and 0. Writing both counts goes through a small static helper that checks for IntPtr.Zero and uses Marshal.WriteInt64, mirroring how Seek already writes its 64-bit position. If pstm.Write throws, the exception propagates as it would from any COM call and the counts are not written. That matches how Read and Seek let failures from the wrapped stream escape.

Take a 200,000-byte source at position 0 with cb = 200,000. Under the present lines the call throws a COMException with HRESULT 0x80004001. Under the new lines it reads and writes chunks of 81920, 81920 and 36160 bytes, leaves the source at position 200,000, and reports 200,000 through both pointers. Now take a source positioned 50 bytes before its end with cb = -1. It reads one 50-byte chunk, gets 0 on the next read, and reports 50 and 50.

Nothing outside this method changes behaviour. ImapiBurner only constructs the wrapper around its ISO stream and passes it to IMAPI2, so it keeps compiling and behaving as before. Clone still throws E_NOTIMPL, so the constant stays in use.

A test should cover several cases. Use a MemoryStream source copied into a second wrapper-free IStream fake that records bytes: the destination should receive identical bytes and both counts should match. A cb smaller than the data should stop exactly at cb and leave the source position there. A cb of -1 should copy to the end. A destination that reports a short write should yield pcbRead greater than pcbWritten. Passing IntPtr.Zero for both pointers should not fault.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Presents a readable .NET stream as the COM <see cref="IStream"/> that IMAPI2's Write takes. The
 /// source is read-only: writing, resizing and locking report STG_E_ACCESSDENIED or
-/// STG_E_INVALIDFUNCTION, as the interface requires.
+/// STG_E_INVALIDFUNCTION, as the interface requires. CopyTo only reads from the source, so it pumps
+/// the requested bytes into the destination stream in fixed-size chunks.
 /// </summary>
 internal sealed class ComStreamWrapper : IStream
 {
@@ -14,6 +15,7 @@
     private const int StgEAccessDenied = unchecked((int)0x80030005);
     private const int ENotImpl = unchecked((int)0x80004001);
     private const int StgTyStream = 2;
+    private const int CopyBufferSize = 81920;
 
     private readonly Stream _stream;
 
@@ -51,7 +53,47 @@
 
     public void SetSize(long libNewSize) => throw new COMException("The stream is read-only.", StgEAccessDenied);
 
-    public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten) => throw new COMException("CopyTo is not supported.", ENotImpl);
+    public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
+    {
+        // cb is unsigned on the COM side; anything past long.MaxValue, such as the all-ones
+        // "copy everything" value, arrives negative and means the rest of the stream.
+        long remaining = cb < 0 ? long.MaxValue : cb;
+        long totalRead = 0;
+        long totalWritten = 0;
+        var buffer = new byte[CopyBufferSize];
+        IntPtr chunkWritten = Marshal.AllocHGlobal(sizeof(int));
+        try
+        {
+            while (remaining > 0)
+            {
+                int read = _stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read == 0)
+                {
+                    break;
+                }
+
+                totalRead += read;
+                remaining -= read;
+
+                Marshal.WriteInt32(chunkWritten, 0);
+                pstm.Write(buffer, read, chunkWritten);
+                int written = Marshal.ReadInt32(chunkWritten);
+                totalWritten += written;
+                if (written < read)
+                {
+                    // The destination stopped accepting data; report what actually landed.
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(chunkWritten);
+        }
+
+        WriteCount(pcbRead, totalRead);
+        WriteCount(pcbWritten, totalWritten);
+    }
 
     public void Commit(int grfCommitFlags)
     {
@@ -68,4 +110,12 @@
     public void UnlockRegion(long libOffset, long cb, int dwLockType) => throw new COMException("Locking is not supported.", StgEInvalidFunction);
 
     public void Clone(out IStream ppstm) => throw new COMException("Clone is not supported.", ENotImpl);
+
+    private static void WriteCount(IntPtr target, long count)
+    {
+        if (target != IntPtr.Zero)
+        {
+            Marshal.WriteInt64(target, count);
+        }
+    }
 }
